When some scan custom settings carry no control list, the array of custom-control messages from the set-application-details conversion has null entries in it, so anyone sending those messages has to check each entry first. Let a caller ask for an array holding only real messages, in their original order. Callers that do not ask must keep the position-matched array they get today.

The conversion sizes output2 to the length of CustomSetting and fills it by the same index. A setting whose ControlList is null therefore leaves its slot null, which the comment above the allocation states outright. That suits a caller who wants to line up output2[i] with CustomSetting[i], but it is awkward for one who only wants to send whatever messages exist. There is no way to express that second wish in the signature, so the null check has to be made outside the conversion.

I want to keep the three-argument ToReqMessage exactly as it is for whoever calls it, because the positional match may well be relied on. It becomes a forwarder that passes false to a four-argument overload with a bool named omitEmptySlots, and that overload holds the conversion. An optional parameter would be shorter, but it would change the signature of the existing method, and a separate overload leaves that signature alone. Dropping the nulls unconditionally is out, since it would silently shift positions for present callers.

For the narrowing itself, I could keep a second write index in the loop and trim the array at the end, or count the non-null lists beforehand. Both add bookkeeping to a loop that is simple because cnt serves for the setting and the slot alike. Running System.Array.FindAll once the loop is over leaves that indexing untouched and preserves order. I write the predicate as an anonymous delegate, which also compiles on older language versions. The cost is one extra small array, and only when the option is on.

Take three settings where the second has no ControlList. Today the result is {control, null, control}, length 3, and passing false gives the same. Passing true gives {control, control}, length 2, with the third setting's message now at index 1. With two settings that both lack a list, today's result is {null, null}; with true it is an empty array, not null, so a caller can loop over it without a further check. The price is that a position no longer identifies its setting, and the comment on the overload has to say so.

The narrowing sits inside the block guarded by the non-null checks, so when there is no CustomSetting array, output2 keeps the value the caller passed in, whichever way the option is set. The comment describing null slots needs rewording, as its example now holds only when the option is off. Tests should pin the mixed case with the option on and off, including order, the case where every list is missing, and a request without custom settings where a caller-supplied array comes back unchanged. One check should also confirm that the three-argument call still yields the null in the middle.

@@ -15,7 +15,17 @@
     {
         private ChangeApplicationDetailsParameter() { }
 
+        // Keeps output2 aligned with the request: output2[i] belongs to CustomSetting[i], and is
+        // null when that setting has no ControlList.
         public static void ToReqMessage(IFStub.ReqSetApplicationDetails input, ref ExtStub.AppReqExtSetApplicationDetails output, ref AppReqExtSetCustomControl[] output2)
+        {
+            ToReqMessage(input, ref output, ref output2, false);
+        }
+
+        // With omitEmptySlots set, output2 holds only the controls that were really built, in the
+        // order of their settings. An index in output2 then no longer identifies the custom
+        // setting it came from, so callers that need that match must pass false.
+        public static void ToReqMessage(IFStub.ReqSetApplicationDetails input, ref ExtStub.AppReqExtSetApplicationDetails output, ref AppReqExtSetCustomControl[] output2, bool omitEmptySlots)
         {
             // Each row pairs a property path on the extended message with the matching path on the
             // request; the rows are handed to CopyValue.CopyTo rather than copied by hand here.
@@ -37,8 +47,10 @@
             if (input.DetailSetting != null && input.DetailSetting.Scan != null && input.DetailSetting.Scan.TypeS != null
                 && input.DetailSetting.Scan.TypeS.CustomSettingList != null && input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting != null)
             {
-                // One slot per custom setting, and slots whose ControlList is null stay null:
-                // three settings with the second lacking a list give {control, null, control}.
+                // The loop fills one slot per custom setting, and slots whose ControlList is null
+                // stay null: three settings with the second lacking a list give
+                // {control, null, control}. The null slots are taken out after the loop only when
+                // omitEmptySlots is set.
                 output2 = new AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
                 for (int cnt = 0; cnt < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; cnt++)
                 {
@@ -59,6 +71,16 @@
 
                     }
                 }
+
+                // The same three settings give {control, control} here. When no setting has a
+                // list the result is an empty array, not null.
+                if (omitEmptySlots)
+                {
+                    output2 = System.Array.FindAll(output2, delegate(AppReqExtSetCustomControl control)
+                    {
+                        return control != null;
+                    });
+                }
             }
         }
     }
